When a package comes from a different firm, custom binder types are replaced by the locale's "other" type while binder rows are added or updated. This only works if the row holds bndtype as a short. A binder without a type, or one whose type arrives as a byte, int or long, makes the handler throw before the base handling runs, so that binder is never processed. Binders should be recognised as custom whichever of these integer types carries the value, and binders without a type should pass through untouched. Types outside the custom range, same-firm packages and non-integer values must behave as today.

Both overrides, RowAdded and RowUpdated, do the same three things: they pick the destination row when e.Source is set and the source row otherwise, hand that row to SetBinderTypeToOtherIfDifferentFirm, and then delegate to the base. The helper returns at once when DifferentFirm is false. Otherwise it casts row["bndtype"] straight to short, compares it with the start of the custom range, and writes the locale's replacement if the value is in that range.

The cast is the weak point. row["bndtype"] comes back as a boxed object, and unboxing only succeeds for the exact type. A boxed int, long or byte throws InvalidCastException even when its value would fit a short comfortably, and so does DBNull. The comment above the cast says as much. Because the helper runs before base.RowAdded or base.RowUpdated, the exception means the base handling for that binder never happens. The decision being made is only whether a number lies in the custom range, so the storage width of that number should not matter.

Two inputs show it, both with DifferentFirm set and Canada as the locale. A row holding 10005 as a short becomes 108 today and still does afterwards. The same 10005 held as an int throws InvalidCastException at the comparison today; with the new test it is widened to long, found to be in the range, and replaced by 108. Even a harmless 500 held as an int throws today, although nothing about it needs replacing; afterwards it is recognised as not custom and left alone.

For a missing value I have to choose between leaving it and giving it the replacement type. I leave it. The replacement exists because a custom type of one firm presumably means nothing in another, and a binder with no type has no such problem. Writing a type there would invent data. It also matches the same-firm path, where the helper returns without reading bndtype, so a row with DBNull already reaches the base unchanged. How the base treats such a row is its own matter and still has to be checked, but this class should not be what stops it.

The shortest fix would be to call Convert.ToInt16 on the value. I decide against it for two reasons. An int above the short maximum, say 40000, is plainly in the custom range, since the check has no upper bound, yet it would fail with an overflow. And Convert also accepts text, so a string would suddenly be parsed where it is rejected today. Branching on the type code avoids both: byte, int and long are widened to long, which loses nothing, DBNull and null count as no type, and everything else still goes through the original unboxing to short. That default branch serves the ordinary short and keeps InvalidCastException for text, decimals and the like, which is right, because such a value points to a schema problem and not to a binder to be converted.

While rewriting this part I separate its three questions. The existing helper takes the event arguments, picks the row itself and decides whether to act; one small method answers whether a value is custom; another returns the replacement for the locale. That also takes the duplicated row selection out of the two handlers, so an added and an updated binder cannot drift apart in which row they rewrite. The selection expression itself stays the same, and both handlers still rewrite the row first and call the base afterwards, so the base continues to see the new type.

Writing back needs no branching. The replacements are shorts, and a DataRow converts an assigned value to the data type of its column, so an int or long column stores 108 as its own type. A byte column never gets that far, since no byte can reach the custom range. The order of the locale checks is unchanged too: Australia first, then Canada, and the United States value, 7, for everything else.

Nothing changes for whoever constructs the class. The event factory creates it and uses it as IEvents, and neither the constructor nor the signatures of the overrides move. The only new dependency is the System namespace, for Convert and TypeCode. The comment that warns about the throwing cast would become false, so it goes, and the header comment gains a sentence on which values are accepted.

Tests should drive both RowAdded and RowUpdated with DifferentFirm set. They should cover 10005 as short, int and long giving the locale's type, 40000 as an int being replaced as well, 500 staying 500 in each width, and DBNull staying DBNull with no exception from the helper. One case with e.Source true and one with it false should confirm which row is rewritten. A text column should still raise InvalidCastException, and with DifferentFirm false every value, including 10005, should stay as it is.

@@ -3,7 +3,9 @@
  * in the custom range is replaced by a fixed type that depends on the locale. Both RowAdded and
  * RowUpdated take the same row the base class calls rowSource, rewrite it, and only then delegate.
  * As a result, the base inserts and finalize adjustment see the new type.
+ * The type may be held as byte, short, int or long; a row without a type is passed on unchanged.
  */
+using System;
 using System.Data;
 using Galdalin.Engagement.BL.Features.Sync.DataAccessLayer;
 using Galdalin.Engagement.Data;
@@ -35,18 +37,14 @@
 
         public override void RowAdded(object sender, RowChangeEventArgs e)
         {
-            DataRow binderRow = e.Source ? e.RowDestination : e.RowSource;
-
-            SetBinderTypeToOtherIfDifferentFirm(binderRow);
+            SetBinderTypeToOtherIfDifferentFirm(e);
 
             base.RowAdded(sender, e);
         }
 
         public override void RowUpdated(object sender, RowChangeEventArgs e)
         {
-            DataRow binderRow = e.Source ? e.RowDestination : e.RowSource;
-
-            SetBinderTypeToOtherIfDifferentFirm(binderRow);
+            SetBinderTypeToOtherIfDifferentFirm(e);
 
             base.RowUpdated(sender, e);
         }
@@ -63,20 +61,49 @@
         /// Example: with DifferentFirm set and Canada as locale, bndtype 10005 becomes 108; bndtype
         /// 500, or any value while DifferentFirm is false, stays unchanged.
         /// </summary>
-        private void SetBinderTypeToOtherIfDifferentFirm(DataRow row)
+        private void SetBinderTypeToOtherIfDifferentFirm(RowChangeEventArgs e)
         {
             if (!_packageParameters.DifferentFirm)
                 return;
-            // Unboxing to short throws if bndtype holds DBNull or another numeric type.
-            if ((short)row["bndtype"] < CustomBinderStatusRangeStart)
+
+            DataRow row = e.Source ? e.RowDestination : e.RowSource;
+            if (!IsCustomBinderType(row["bndtype"]))
                 return;
 
+            // DataRow converts the short to the data type of the column.
+            row["bndtype"] = GetOtherBinderType();
+        }
+
+        /// <summary>
+        /// Example: 10005 is custom whether it is held as short, int or long; 500 is not, and
+        /// neither is a missing value.
+        /// </summary>
+        private static bool IsCustomBinderType(object binderType)
+        {
+            switch (Convert.GetTypeCode(binderType))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    // The binder has no type, so there is nothing to replace.
+                    return false;
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(binderType) >= CustomBinderStatusRangeStart;
+                default:
+                    // The usual short. Any other type throws InvalidCastException here.
+                    return (short)binderType >= CustomBinderStatusRangeStart;
+            }
+        }
+
+        private static short GetOtherBinderType()
+        {
             if (Localization.IsEnglishAustralia)
-                row["bndtype"] = OtherBinderTypeAustralia;
-            else if (Localization.IsCanada)
-                row["bndtype"] = OtherBinderTypeCanada;
-            else
-                row["bndtype"] = OtherBinderTypeUs;
+                return OtherBinderTypeAustralia;
+            if (Localization.IsCanada)
+                return OtherBinderTypeCanada;
+
+            return OtherBinderTypeUs;
 
         }
 
